One faulty telemetry producer can take down the rest. If creating producers or a job for one of them fails during startup, everything after it is silently left out, including all metrics when the fault is on the event side. On stop, one producer that fails to dispose leaves the others undisposed and the error reaches the caller. Each failure should be logged and confined to what it touches, and the metric producers disposed must be the ones that were running. Event jobs still start before metric jobs, though all producers may now be created before any job starts. A sink that cannot be added still prevents startup.

Startup currently hangs on one lazy sequence. `GetStartupJobs` asks the provider for metric producers, projects them through `CreateDefault`, asks for event producers, projects those through `CreateOneTime`, and concatenates the two. Nothing in those projections runs until the `foreach` in `StartAsync` pulls on them, and that loop sits inside a single `try` whose `catch` covers the sink, the provider and the factory alike.

The consequence is that any exception ends the whole loop. The present comment says so: jobs registered before the fault stay in the list and later ones never start. Telemetry is a set of independent observers, so I see no reason for a broken event producer to cost a transfer its metrics. Because events come first in the sequence, the metric jobs are the ones most exposed.

Take two event producers E1 and E2 and three metric producers M1, M2 and M3, with `CreateOneTime` throwing for E2. Under the present lines E1 is registered, the pull for E2 throws out of the `foreach`, and none of M1, M2 or M3 gets a job. If `CreateEventProducers` itself throws, it is worse: `GetStartupJobs` never returns and not even E1 starts. With the new lines the first case registers E1, M1, M2 and M3 and logs the failure for E2, and the second registers all three metric jobs.

There is a quieter problem in the field. `_metricsProducers` holds whatever `IEnumerable` the provider returns, and it is enumerated once when jobs are made and again in `DisposeMetrics`. Whether the provider returns a finished list or a lazy iterator still has to be checked, but the declared type allows either. With a lazy one, the second enumeration would build fresh producers and dispose those, while the instances behind the running jobs would never be disposed. Holding real instances in a list removes that dependence on the provider's habits.

Disposal has the same all-or-nothing shape. The loop in `DisposeMetrics` calls `Dispose` bare, and `StopAsync` calls `DisposeMetrics` directly after the jobs have stopped. If M1 throws, M2 and M3 are skipped and the returned task faults, which contradicts the header's promise that failures while stopping are logged, not thrown. With a `try` around each call, M1's failure is logged, M2 and M3 are disposed, and the task completes.

I considered simply wrapping the existing `foreach` body in a `try`. That does not help, because the exception comes from advancing the enumerator, not from the body, and a LINQ projection that has thrown is not something I want to keep pulling on. The work has to be split where the faults arise: obtaining producers is one step, turning each producer into a job is another. So I replace the concatenated sequence with two small generic helpers, `CollectProducers` and `RegisterJobs`.

`CollectProducers` takes a delegate rather than a sequence, so that a provider method that throws immediately and one that throws halfway through iteration are both caught in the same place. It adds items one by one, which means that whatever was produced before the fault is kept. If the metric provider yields M1 and M2 and then throws, those two are returned, get jobs and are later disposed. Anything the iterator would have yielded after the throw is lost, and I cannot do better than that from the consuming side.

`RegisterJobs` wraps only the factory call in its `try` and then hands the job to `Register`. I keep `Register` outside that block because it probably deals with a failing `Start` on its own, and a message about creating a job would be misleading for it. The helpers are generic because event and metric producers go to different factory methods; the delegates carry that difference and the error handling is written once.

Order deserves care. Today `CreateMetricProducers` is called before `CreateEventProducers`, while event jobs start before metric jobs. I keep both: metrics are collected first, events second, then event jobs are registered ahead of metric jobs. The one shift is that both collections are complete before the first job starts, whereas a lazy provider could previously interleave creation with starting. I think that is acceptable, and it is stated in the request.

Metric producers are recorded in `_metricsProducers` before any job is made for them. A producer whose job cannot be created may still hold resources, so it must be disposed at stop like the rest. I make the field a readonly list and append to it, so a second `StartAsync` call no longer forgets the first call's producers by overwriting the reference. Registration works from the local collection, not from the field, so such a second call does not create duplicate jobs for the earlier ones.

The sink stays under the outer `try` with its present effect: if it cannot be added, nothing is started. Starting producers without the sink that was injected for them would be a different decision, and I leave it alone. The constructor does not change either; the Azure transfer executor factory builds this engine with five arguments, and that call continues to compile as it stands. The comment in `StartAsync` describes the old abort-on-first-fault behaviour and the header does not say how far a startup failure reaches, so both need new wording.

Tests should pin the failure cases with substitutes for the provider and factory. One has `CreateOneTime` throw for the second of two event producers and checks that the first event job and every metric job are started, events first. One has `CreateEventProducers` throw and expects the metric jobs regardless. One returns metric producers from an iterator method that throws after two items and checks that those same two instances are both used and disposed. The last makes the first producer's `Dispose` throw and asserts that the others are disposed and that awaiting `StopAsync` does not throw. A sink failure case should confirm that no job is created.

@@ -1,10 +1,11 @@
 /*
  * Runs telemetry for one transfer. StartAsync adds the injected sink to the shared sink
  * repository, asks the provider for event and metric producers, wraps each producer in a job from
- * the factory and starts it through Register. The engine keeps every registered job in a list and
- * the metric producers in a field. StopAsync later stops all jobs concurrently, then disposes
- * those producers, so it has work only after StartAsync. Failures while starting or stopping are
- * logged, not thrown.
+ * the factory and starts it through Register. A failure in one kind of producer, or in the job of
+ * one producer, does not keep the others from starting. The engine keeps every registered job and
+ * every metric producer in a list. StopAsync later stops all jobs concurrently, then disposes
+ * those producers one by one, so it has work only after StartAsync. Failures while starting or
+ * stopping are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 		/// tries to stop them.
 		/// </summary>
 		private readonly IList<ITelemetryJob> _telemetryJobs = new List<ITelemetryJob>();
-		private IEnumerable<IMetricProducer> _metricsProducers = new List<IMetricProducer>();
+
+		/// <summary>
+		/// Holds the metric producer instances themselves, including those that got no job, so
+		/// StopAsync disposes exactly what was created.
+		/// </summary>
+		private readonly List<IMetricProducer> _metricsProducers = new List<IMetricProducer>();
 
 		public TelemetryEngine(
 			ILogger logger,
@@ -53,14 +59,18 @@
 		{
 			try
 			{
-				// An exception here or in the loop is logged; jobs registered before it stay in
-				// the list and later ones never start.
+				// If the sink cannot be added, nothing is started. Later failures are handled per
+				// producer inside the helpers.
 				_telemetrySinkRepository.Add(_metricToOpenTelemetryMetricTransformer);
 
-				foreach (var telemetryJob in GetStartupJobs(transfer))
-				{
-					Register(telemetryJob);
-				}
+				var metricProducers = CollectProducers(() => _metricProducersProvider.CreateMetricProducers(transfer));
+				_metricsProducers.AddRange(metricProducers);
+				var eventProducers = CollectProducers(() => _metricProducersProvider.CreateEventProducers(transfer));
+
+				// Event producers get one-time jobs and start before the metric jobs, which get
+				// default jobs.
+				RegisterJobs(eventProducers, x => _telemetryJobFactory.CreateOneTime(x));
+				RegisterJobs(metricProducers, x => _telemetryJobFactory.CreateDefault(x));
 			}
 			catch (Exception e)
 			{
@@ -85,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the jobs first and disposes the metric producers only after that.
+		/// </summary>
 		public async Task StopAsync()
 		{
 			await StopJobs().ConfigureAwait(false);
@@ -95,7 +108,15 @@
 		{
 			foreach (var metricsProducer in _metricsProducers)
 			{
-				metricsProducer.Dispose();
+				try
+				{
+					metricsProducer.Dispose();
+				}
+				catch (Exception e)
+				{
+					_logger.ForContext(LoggerProperty.Type, metricsProducer?.GetType()).Error(e,
+						"Failed to dispose metric producer.");
+				}
 			}
 		}
 
@@ -116,13 +137,43 @@
 			})).ConfigureAwait(false);
 		}
 
-		private IEnumerable<ITelemetryJob> GetStartupJobs(ITransfer transfer)
+		private List<TProducer> CollectProducers<TProducer>(Func<IEnumerable<TProducer>> createProducers)
 		{
-			_metricsProducers = _metricProducersProvider.CreateMetricProducers(transfer);
-			var metricJobs = _metricsProducers.Select(x => _telemetryJobFactory.CreateDefault(x));
-			// Event producers get one-time jobs and come first in the sequence, so they start
-			// before the metric jobs, which get default jobs.
-			return _metricProducersProvider.CreateEventProducers(transfer).Select(x => _telemetryJobFactory.CreateOneTime(x)).Concat(metricJobs);
+			var producers = new List<TProducer>();
+			try
+			{
+				// Added one by one, so producers created before a failure are kept.
+				foreach (var producer in createProducers())
+				{
+					producers.Add(producer);
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Failed to create telemetry producers.");
+			}
+
+			return producers;
+		}
+
+		private void RegisterJobs<TProducer>(IEnumerable<TProducer> producers, Func<TProducer, ITelemetryJob> createJob)
+		{
+			foreach (var producer in producers)
+			{
+				ITelemetryJob telemetryJob;
+				try
+				{
+					telemetryJob = createJob(producer);
+				}
+				catch (Exception e)
+				{
+					_logger.ForContext(LoggerProperty.Type, producer?.GetType()).Error(e,
+						"Failed to create telemetry job.");
+					continue;
+				}
+
+				Register(telemetryJob);
+			}
 		}
 	}
 }
